The wall, floor and linear load editors each open in their own modal window. To compare or adjust a floor load while setting wall loads, you have to close one window, go back to the ribbon and open the next, even though all three edit the same model definition.

Please show the three load editors together in one window, so the user can move between them without closing it. Each ribbon button should still open directly on its own editor, and the window title should always name the editor on display. The window keeps its present size and style.

ShowWallLoad, ShowFloorLoad and ShowLinearLoad do the same thing three times over. Each casts the tab's DataContext to DrawerViewModel, returns if that fails, builds one Define dialog and puts it in an 800 by 600 LocalizedWindow that is bound to viewModel.Definition. Only the dialog type and the title string differ. Because the window is opened with ShowDialog, the ribbon stays blocked until it closes.

That modality is the source of the awkwardness. Someone who has just entered a wall load and wants to check the matching floor load cannot reach the floor button while the wall window is up. They have to close the wall editor, click again, and then repeat the trip to come back. Nothing in the data calls for this separation, since all three windows receive the same Definition object as their DataContext. The division comes purely from how the windows are built.

The smallest way to remove it is to keep one modal window and give it a TabControl with one tab per load editor. Each of the three methods then only says which tab comes first. I leave the three method names alone and put the shared work in a private ShowLoads. The view model guard, the window settings and the ShowDialog call then sit in one place for the load editors.

I consider making the windows modeless, by calling Show instead of ShowDialog, and reject it. That would let several editors stay open while the user draws, or even changes the tab's DataContext underneath them. It would also need rules for a second click on the same button. A tabbed modal window gives the wanted movement between editors and still has one clear end, when the user closes it.

I also think about adding a separate command for a combined window and leaving the three existing ones as they are. That would need a new ribbon button, and the old buttons would keep the very problem I want to solve. Changing what the existing buttons open reaches every user at once and leaves the commands themselves as they are.

For the starting tab I use a small private enum whose order matches the order in which the tabs are added: wall, floor, linear. Its value is cast to an int and assigned to SelectedIndex after the three items are in place. A bare number at each call site would be shorter, but 1 says nothing about floors. The order is a coupling, so the comment on the enum states it.

Take a click on the floor button with a valid view model. Today the result is a window titled with Strings.FloorLoadWindowTitle whose only content is a DefineFloorLoad. With the new code SelectedIndex is 1, the same title is shown and the same editor is on display, but the wall and linear tabs stand beside it. If the user then picks the linear tab, the title becomes Strings.LinearLoadWindowTitle and the window stays open. Today that step takes a close and a second click.

Take a click while DataContext is null. The cast yields null today and the method returns before any dialog exists. ShowLoads makes the same check first, before it builds the tabs, so the click still does nothing. The DataContext is still read at click time as well, so a view model assigned later is picked up as before.

The title needs some care. If I set it once from the starting tab, it would be wrong after the first switch. I could handle SelectionChanged, but that event bubbles, so list or combo controls inside an editor would probably raise it too, and the handler would have to sort those out. A one-line binding from the window's Title to SelectedItem.Header on the TabControl avoids that and is right from the start. The tab headers reuse the existing window title strings, so no new localized text is needed.

Data reaches the editors through inheritance. The DataContext is set on the window, and WPF passes it down the logical tree through the TabControl and each TabItem to the editor inside. Each editor therefore still gets Definition, and none of them needs its own assignment. A tab that is not selected still holds its editor as a logical child, so its DataContext is present before it is first shown.

All three editors are now constructed on every click, where only one is today. I accept this because the contents stay plain and no creation logic is tied to tab selection. It does mean that anything a dialog does in its constructor or on a DataContext change happens for all three. That is probably no more than binding lists, but it still has to be checked in the dialog classes. The TabControl keeps the same editor instances while the window is open, so switching away and back does not rebuild them, though Loaded can fire again on each return.

The other point to check is how a dialog finds its window. Today each editor's parent is the LocalizedWindow itself, and with tabs it becomes a TabItem. A dialog that uses Window.GetWindow keeps working, but one that casts Parent to a window would not. The help code is a related case. HelpHandler tests whether an item is a RibbonTabTools, which is unaffected because that class keeps its type. If it also inspects the content of an open window, it would now meet a TabControl there. The tab strip takes a little height from the 600 as well, so the editors should be looked at once for clipping.

Some comments have to follow the behaviour. The overview at the top describes every editor method as placing one dialog in a window, so it should say that the load editors share one. The summary on ShowWallSection explains itself by comparison with ShowWallLoad and claims that only the dialog type and title differ. That stops being true, so it should describe the wall-section editor on its own terms. I leave the section editor itself as it is, since the request concerns loads only.

A test on an STA thread should open the window from each of the three commands and check that there are three tabs, that the selected one holds the matching dialog type, and that the title equals the matching string. It should then change SelectedIndex and confirm that the title follows and that the editor now on display has the view model's Definition as its DataContext. A last case with a null DataContext should confirm that no window opens. Together these pin the enum order to the tab order, which is the one thing a later rearrangement could quietly break.

@@ -3,12 +3,15 @@
  * opens a modal editor over the model definition or clears model data. Every command reads the
  * tab's DataContext at click time and does nothing unless it is a DrawerViewModel. Each editor
  * method builds one of the Define* dialogs and places it as the content of an 800 by 600
- * LocalizedWindow whose DataContext is the view model's Definition. It then blocks in ShowDialog
+ * LocalizedWindow whose DataContext is the view model's Definition; the three load editors share
+ * one such window, each on its own tab. The method that opens the window then blocks in ShowDialog
  * until that window closes. The two fire editors then call SelectNone, the clear command asks for
  * confirmation before calling static clearing methods on the dialog types, and EnableFire reports
  * a licence flag.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using CalvaRex.Common.Gui;
 using CalvaRex.Drawer.GuiComponents;
@@ -35,34 +38,56 @@
             }
         }
         /// <summary>
-        /// Resolves the view model when clicked rather than when the command is built, so a
-        /// DataContext assigned later is still picked up; a null or differently typed DataContext
-        /// makes the click a silent no-op.
+        /// Opens the shared load window on the wall-load tab.
         /// </summary>
         private void ShowWallLoad()
         {
-            DrawerViewModel viewModel = this.DataContext as DrawerViewModel;
-            if (viewModel == null)
-                return;
-            // The dialog gets no settings of its own here; it receives its data only through the
-            // window's DataContext, which is the Definition object, not the whole view model.
-            DefineWallLoad dialog = new DefineWallLoad()
-            {
-            };
-            // ShowDialog blocks this method until the user closes the window, and its return value
-            // is discarded, so nothing here reads back a result from the dialog.
-            new LocalizedWindow
+            ShowLoads(LoadTab.Wall);
+        }
+        /// <summary>
+        /// The tabs of the shared load window. The values are used as tab indexes, so their order
+        /// must match the order in which ShowLoads adds the tabs.
+        /// </summary>
+        private enum LoadTab
+        {
+            Wall,
+            Floor,
+            Linear
+        }
+        /// <summary>
+        /// Shows the wall, floor and linear load editors as tabs of one modal window, starting on
+        /// the given tab. The view model is resolved when clicked, so a DataContext assigned later
+        /// is still picked up; a null or differently typed DataContext makes the click a silent
+        /// no-op.
+        /// </summary>
+        private void ShowLoads(LoadTab firstTab)
+        {
+            DrawerViewModel viewModel = this.DataContext as DrawerViewModel;
+            if (viewModel == null)
+                return;
+            // The editors get no settings of their own here; they inherit the window's DataContext,
+            // which is the Definition object, not the whole view model.
+            TabControl tabs = new TabControl();
+            tabs.Items.Add(new TabItem { Header = Strings.WallLoadWindowTitle, Content = new DefineWallLoad() });
+            tabs.Items.Add(new TabItem { Header = Strings.FloorLoadWindowTitle, Content = new DefineFloorLoad() });
+            tabs.Items.Add(new TabItem { Header = Strings.LinearLoadWindowTitle, Content = new DefineLinearLoad() });
+            tabs.SelectedIndex = (int)firstTab;
+            LocalizedWindow window = new LocalizedWindow
             {
                 // CanMinimize lets the window be minimised and restored but not resized, so the
                 // 800 by 600 size set here stays fixed.
                 DataContext = viewModel.Definition,
-                Content = dialog,
-                Title= Strings.WallLoadWindowTitle,
-                Width = 800,
-                Height = 600,
-                ResizeMode = ResizeMode.CanMinimize,
-                WindowStyle = WindowStyle.ToolWindow
-            }.ShowDialog();
+                Content = tabs,
+                Width = 800,
+                Height = 600,
+                ResizeMode = ResizeMode.CanMinimize,
+                WindowStyle = WindowStyle.ToolWindow
+            };
+            // The title is bound rather than set once, so it always names the editor on display.
+            window.SetBinding(Window.TitleProperty, new Binding("SelectedItem.Header") { Source = tabs });
+            // ShowDialog blocks this method until the user closes the window, and its return value
+            // is discarded, so nothing here reads back a result from the editors.
+            window.ShowDialog();
         }
         /// <summary>
         /// Display a window to define properties of wall sections
@@ -80,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Uses the same guard and window setup as ShowWallLoad; only the dialog type and the title
-        /// string differ.
+        /// Opens the wall-section editor alone in its own window, unlike the load editors, which
+        /// share one; an unexpected DataContext makes it return before any window is built.
         /// </summary>
         private void ShowWallSection()
         {
@@ -157,27 +182,12 @@
             }
         }
         /// <summary>
-        /// Opens the floor-load editor modally; control returns to the ribbon only after the window
-        /// is closed.
+        /// Opens the shared load window on the floor-load tab; control returns to the ribbon only
+        /// after the window is closed.
         /// </summary>
         private void ShowFloorLoad()
         {
-            DrawerViewModel viewModel = this.DataContext as DrawerViewModel;
-            if (viewModel == null)
-                return;
-            DefineFloorLoad dialog = new DefineFloorLoad()
-            {
-            };
-            new LocalizedWindow
-            {
-                DataContext = viewModel.Definition,
-                Content = dialog,
-                Title = Strings.FloorLoadWindowTitle,
-                Width = 800,
-                Height = 600,
-                ResizeMode = ResizeMode.CanMinimize,
-                WindowStyle = WindowStyle.ToolWindow
-            }.ShowDialog();
+            ShowLoads(LoadTab.Floor);
         }
         /// <summary>
         /// Display a window to define linear loads
@@ -192,26 +202,11 @@
             }
         }
         /// <summary>
-        /// Opens the linear-load editor with the common guard, fixed size and tool-window style.
+        /// Opens the shared load window on the linear-load tab.
         /// </summary>
         private void ShowLinearLoad()
         {
-            DrawerViewModel viewModel = this.DataContext as DrawerViewModel;
-            if (viewModel == null)
-                return;
-            DefineLinearLoad dialog = new DefineLinearLoad()
-            {
-            };
-            new LocalizedWindow
-            {
-                DataContext = viewModel.Definition,
-                Content = dialog,
-                Title = Strings.LinearLoadWindowTitle,
-                Width = 800,
-                Height = 600,
-                ResizeMode = ResizeMode.CanMinimize,
-                WindowStyle = WindowStyle.ToolWindow
-            }.ShowDialog();
+            ShowLoads(LoadTab.Linear);
         }
         /// <summary>
         /// Display a window to define properties of linear sections
